Entry versions reported for a PostScript XObject come back mixed with the obsolescent and deprecated markers, so comparing them with a plain PDF version fails. Callers need a way to get just the version that introduced an entry, while the existing marked result stays as it is.

The version lookup ends by combining whatever the switch found with PDF17Obsolescent and PDF20Deprecated. That is right for a caller who wants to know that the entry is on its way out, but it makes the simple question of when the entry first appeared awkward. The comment there says callers must separate the two themselves, which means each of them has to know exactly which markers this class applies.

For Level1 the switch gives PDF10, and the return yields PDF10 with both markers set. A comparison with PDFVersion.PDF10 is therefore false. A key that the switch does not know, say Foo, leaves as Unknown combined with the same two markers, so a test against Unknown is misleading too. With a companion query, Level1 gives PDF10 and Foo gives Unknown, while GetEntryVersion still returns the combined values for both.

I prefer a separate method to altering what GetEntryVersion returns, because it is an established result and something such as version reporting probably relies on the markers. I also want the pair of markers held in one private constant used both for setting and for clearing, so the two operations cannot drift apart. Building the query on GetEntryVersion avoids a second switch over the entry names, and an entry whose version arrives without markers passes through the mask unchanged.

The masking depends on the markers having bits of their own, apart from the version values and Unknown. The existing comment already requires a flags enum, but the actual values in PDFVersion still have to be checked. A test should pin down that Level1 gives exactly PDF10 from the new query, that an unrecognised key gives exactly Unknown, and that GetEntryVersion keeps both markers on Level1. The comment about callers doing the separation needs to point to the new query instead.

@@ -15,6 +15,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryLevel1; // N
+
+		// Markers combined with the version of the entries of this element.
+		private const PDFVersion ObsolescenceMarkers = PDFVersion.PDF17Obsolescent|PDFVersion.PDF20Deprecated;
+
 		#region Constructors
 		public PostScriptXObjectElement() {
 			Indirect = true;
@@ -78,9 +82,17 @@
 				case "Subtype": result = PDFVersion.PDF10; break;
 				case "Level1": result = PDFVersion.PDF10; break;
 			}
-			// The flags are OR-ed onto the version, so PDFVersion must be a flags enum for callers
-			// to separate the version from these markers.
-			return result|PDFVersion.PDF17Obsolescent|PDFVersion.PDF20Deprecated;
+			// The flags are OR-ed onto the version, so PDFVersion must be a flags enum.
+			// GetEntryIntroducedVersion separates the version from these markers.
+			return result|ObsolescenceMarkers;
+		}
+
+		/// <summary>
+		/// Returns the PDF version that introduced an entry, without the obsolescence flags that
+		/// GetEntryVersion may combine with it. Unknown keys return Unknown.
+		/// </summary>
+		public PDFVersion GetEntryIntroducedVersion(string entry) {
+			return GetEntryVersion(entry) & ~ObsolescenceMarkers;
 		}
 
 		public override void Validate(Validation validation) {
